A loose product that briefly leaves the holder's trigger and comes back should stay held, but today that only works reliably when nothing else is leaving. All products share one removal wait, started by the first to leave, so a product that leaves near the end of it can be dropped after a single frame. The same happens to one that leaves, returns and leaves again. Every product should get the full five-frame grace period, counted from its own latest departure, and returning in time should cancel its removal. Products leaving together should still go together, in the same order.

The holder keeps a count of colliders inside the trigger for each product, and OnTriggerExit lowers it. When the count falls below one and HasCoroutineForRemoveObjects is false, it starts RemoveLooseProductsDelayed, which waits for FRAMES_DELAY_TO_REMOVE_PRODUCTS ends of frame, five of them, and then walks LooseProducts removing everything whose count is below one at that moment.

The weakness is that the wait belongs to the pass and not to the product. While a pass is running, a second product reaching zero starts nothing; it is simply found by the pass already under way. The comment in OnTriggerExit says so openly. How much grace that second product gets therefore depends on when some unrelated product happened to leave.

Take product A losing its last collider during physics in frame 10 and product B losing its last one in frame 14. The pass started by A resumes at the ends of frames 10, 11, 12, 13 and 14, and then checks the list. At the end of frame 14 both counts are zero, so both are removed. A had five waits, B had one. If B bounces back in frame 15, it is no longer held and has to be taken in as a new product.

One product can also do this to itself. It leaves in frame 10, returns in frame 12 and leaves again in frame 14. The return raises its count to one but does nothing to the pass, which still ends with frame 14, finds zero and removes the product one wait after its second departure. A piece rocking on the edge of a container is just the case the delay is meant to smooth over.

This matters beyond the bookkeeping, because the header states that every add and removal recomputes the totals and raises the matching event. The visuals and the physics controller for this holder subscribe to both the added and the removed events, so an early removal followed by a return reaches them as two real changes when nothing lasting has happened.

I want each product to own its countdown. PendingRemovalFrames maps a product with no collider inside to the number of end-of-frame waits it has left, starting from the existing constant. In the first example A still goes at the end of frame 14. B starts at five in frame 14, has four left when that frame ends, and goes at the end of frame 18 if it stays out. If it returns in frame 15, its entry disappears and it is never removed. In the second example the return in frame 12 clears the entry, the departure in frame 14 starts a fresh five, and removal also falls at the end of frame 18.

The most direct alternative is one coroutine per departing product. That gives the right timing, but each return then needs either a stored handle to stop or a check on waking that can tell this departure from an earlier one; a check of the count alone would bring back the second example. Restarting the shared wait on each departure is simpler still, but a steady trickle of leaving products could then postpone every removal indefinitely. One shared loop over separate counters avoids both, and HasCoroutineForRemoveObjects keeps its role of allowing one loop at a time.

The loop has to live as long as anything is pending, so it runs while PendingRemovalFrames is not empty, waiting for one end of frame and then advancing every counter. If the only pending product returns, the loop wakes once more, finds nothing and ends. If that product leaves again before the loop wakes, the loop is still running and picks up the new entry at the end of that frame, just as a newly started loop would. No departure falls between an ending loop and a starting one, because the emptiness check and the clearing of the flag happen without a yield between them.

I have to be careful with counts that go below zero. The present condition is below one, not equal to zero, so a surplus exit can leave a product at minus one. A later entry then only brings it to zero, and today's pass would still remove it. I keep that meaning by cancelling only when the count is above zero after an entry. In the other direction, a surplus exit while a product is already waiting must not restart its countdown, so scheduling does nothing if an entry exists.

Advancing the counters and removing products are better kept as two steps. Removal changes LooseProducts, which is why the present loop steps its index back, and a listener could in principle cause another product to go as well. With counters, a shifted index could mean a product missing its tick. So I first walk LooseProducts, lower each counter and collect those that reach zero, and only then remove the collected ones. Before each removal I take the product's entry out of the pending set; if it is already gone, something else has dealt with that product and I skip it. Collecting in LooseProducts order means products that leave together are still removed in the order in which they are held.

The current loop skips a component that compares equal to null, which for a Unity object includes one that has been destroyed. I keep that: such a component is not passed to RemoveLooseProduct. Its pending entry must still be dropped when the countdown runs out, though, since otherwise the set would never become empty and the loop would run forever. Taking the entry out before the null check covers this.

RemoveLooseProduct must also clear the pending entry. A product can probably reach it through its own destruction, not only through the countdown, and might be waiting at the time. Leaving the entry behind would again keep the loop alive for a product that is no longer in LooseProducts and so never ticks down. Clearing it next to the existing removal from LooseProductsOccurrences and LooseProducts keeps the three collections in step.

Nothing public changes in name or shape. What callers can notice is timing: a product that leaves while another is already waiting is removed later than today, up to four frames later in the example above, and some removed-then-added pairs no longer occur. For a lone product that leaves once, removal lands on the same end of frame as now. The header, the constant's summary and the comment in OnTriggerExit all describe the shared pass or its delay, so they need to describe the separate waits instead.

Play mode tests should pin the two timelines with exact frames: B still held at the end of frame 17 and gone at the end of frame 18, and the same for the product that returns in between. A third case should have the late product return before its wait ends and assert that no removal event is raised for it. Two more are worth having: two products leaving in the same frame are removed at the same end of frame in held order, and a product destroyed while waiting leaves the loop able to finish, which shows when a later departure is still removed after five waits.

@@ -2,7 +2,8 @@
  * Tracks which loose product components are inside this trigger volume and keeps per-product
  * totals for other components to read. Each component is counted once per collider inside, so it
  * is added on its first collider and only scheduled for removal when its count falls below one.
- * Removal waits several frames, so a brief exit followed by re-entry keeps the product. Every add,
+ * Each component then waits its own full run of frames before it is removed, and coming back inside
+ * cancels that wait, so a brief exit followed by re-entry keeps the product. Every add,
  * removal, destruction or stats change recomputes the totals and raises the matching event.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
     #region Constants
 
     /// <summary>
-    /// Number of end-of-frame waits before a removal pass runs.
+    /// Number of end-of-frame waits a component gets, counted from the moment its own last collider
+    /// leaves, before it is removed.
     /// </summary>
     private const int FRAMES_DELAY_TO_REMOVE_PRODUCTS = 5;
 
@@ -70,9 +72,21 @@
     public IReadOnlyDictionary<int, float> LooseProductsAmountRead => LooseProductsAmount;
 
     /// <summary>
-    /// Lets only one delayed removal pass run at a time.
+    /// True while the removal countdown runs. One countdown serves all pending components.
     /// </summary>
     private bool HasCoroutineForRemoveObjects { get; set; }
+
+    /// <summary>
+    /// End-of-frame waits left for each held component that has no collider inside the trigger.
+    /// A component without an entry is not scheduled for removal.
+    /// </summary>
+    Dictionary<ProductPartLooseComponent, int> PendingRemovalFrames { get; set; }
+        = new Dictionary<ProductPartLooseComponent, int>();
+
+    /// <summary>
+    /// Components whose wait ended in the current countdown step. Reused between steps.
+    /// </summary>
+    List<ProductPartLooseComponent> ExpiredProducts { get; set; } = new List<ProductPartLooseComponent>();
    
     #endregion
 
@@ -90,6 +104,11 @@
         else if ( looseComponent != null)
         {
             LooseProductsOccurrences[looseComponent] += 1;
+            // Back inside, so the wait is dropped. A later exit starts a full new one.
+            if (LooseProductsOccurrences[looseComponent] > 0)
+            {
+                CancelPendingRemoval(looseComponent);
+            }
         }
     }
 
@@ -99,11 +118,11 @@
         if ( looseComponent != null && LooseProductsOccurrences.ContainsKey(looseComponent))
         {
             LooseProductsOccurrences[looseComponent] -= 1;
-            // Only a drop below one while no pass is pending starts a pass. Components reaching
-            // zero later are still caught by that pass if it has not yet run its check.
-            if (LooseProductsOccurrences[looseComponent] < 1 && !HasCoroutineForRemoveObjects)
-            {
-                Game.Coroutines.StartCoroutine(RemoveLooseProductsDelayed());
+            // A drop below one starts this component's own wait, no matter which other components
+            // are already waiting.
+            if (LooseProductsOccurrences[looseComponent] < 1)
+            {
+                ScheduleRemoval(looseComponent);
             }
         }
     }
@@ -116,24 +135,85 @@
     {
         HasCoroutineForRemoveObjects = true;
         
-        for(int frameCounter = 0; frameCounter < FRAMES_DELAY_TO_REMOVE_PRODUCTS; ++frameCounter)
+        // Components that leave while this runs join with their own counter, so the loop goes on
+        // until nothing is waiting any more.
+        while (PendingRemovalFrames.Count > 0)
         {
             yield return new WaitForEndOfFrame();
-        }
-
-        // Removes each component whose count is still below one after the wait, so one that
-        // re-entered is kept. The index steps back because removal shifts the list.
-        for (int looseProductIndex = 0; looseProductIndex < LooseProducts.Count; looseProductIndex++)
-        {
-            ProductPartLooseComponent looseComponent = LooseProducts[looseProductIndex];
-            if ( looseComponent != null && LooseProductsOccurrences[ looseComponent ] < 1 )
+
+            CountDownPendingRemovals();
+            RemoveExpiredProducts();
+        }
+
+        HasCoroutineForRemoveObjects = false;
+    }
+
+    /// <summary>
+    /// Starts the component's wait, and the shared countdown if it is not running yet.
+    /// </summary>
+    private void ScheduleRemoval(ProductPartLooseComponent looseComponent)
+    {
+        // A surplus exit during the wait must not restart it.
+        if (PendingRemovalFrames.ContainsKey(looseComponent))
+        {
+            return;
+        }
+
+        PendingRemovalFrames.Add(looseComponent, FRAMES_DELAY_TO_REMOVE_PRODUCTS);
+
+        if (!HasCoroutineForRemoveObjects)
+        {
+            Game.Coroutines.StartCoroutine(RemoveLooseProductsDelayed());
+        }
+    }
+
+    private void CancelPendingRemoval(ProductPartLooseComponent looseComponent)
+    {
+        PendingRemovalFrames.Remove(looseComponent);
+    }
+
+    /// <summary>
+    /// Takes one frame off every pending wait and collects the components whose wait has ended.
+    /// Walks LooseProducts, so components that left together are collected in the order they are held.
+    /// </summary>
+    private void CountDownPendingRemovals()
+    {
+        ExpiredProducts.Clear();
+
+        foreach (ProductPartLooseComponent looseComponent in LooseProducts)
+        {
+            if (!PendingRemovalFrames.TryGetValue(looseComponent, out int framesLeft))
+            {
+                continue;
+            }
+
+            framesLeft--;
+            PendingRemovalFrames[looseComponent] = framesLeft;
+
+            if (framesLeft < 1)
+            {
+                ExpiredProducts.Add(looseComponent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the collected components. Kept apart from the countdown because removal changes
+    /// LooseProducts.
+    /// </summary>
+    private void RemoveExpiredProducts()
+    {
+        foreach (ProductPartLooseComponent looseComponent in ExpiredProducts)
+        {
+            // No entry means that a listener of an earlier removal already took this one out.
+            // The entry goes even for a destroyed component, or the countdown would never end.
+            if (PendingRemovalFrames.Remove(looseComponent) && looseComponent != null)
             {
                 RemoveLooseProduct(looseComponent);
-                looseProductIndex--;
-            }
-        }
-
-        HasCoroutineForRemoveObjects = false;
+            }
+        }
+
+        ExpiredProducts.Clear();
     }
 
     private void AddLooseProduct(ProductPartLooseComponent looseComponent)
@@ -156,6 +236,8 @@
     {
         LooseProductsOccurrences.Remove(looseComponent);
         LooseProducts.Remove(looseComponent);
+        // The component may go for another reason while its wait is still running.
+        CancelPendingRemoval(looseComponent);
         // The link is cleared only if it still points here, which leaves alone a component now
         // claimed by another holder.
         if(looseComponent.LooseObjectsHolder == this)
